A column template in the taxonomy XML can exclude at most two table types, so one that is unsuitable for three or more cannot say so. Let a template also carry an optional excludeTableTypes attribute naming any number of table types, separated by commas. Blank entries should be ignored and types already excluded not repeated. Unknown names should still fail, and templates using the existing attributes must load as they do now.

The constructor of TaxonomyColumnTemplate looks up exactly two exclusion attributes, excludeTableType and excludeTableType2, and adds one parsed TableType for each that is present. The limit comes only from those two fixed lookups: m_arrExcludeTableTypes is an ArrayList and can hold as many entries as needed. A third exclusion has nowhere to go in the XML, and an attribute under any other name is passed over without complaint, so an author who tries one gets a template that is still offered where it should not be.

I could add excludeTableType3 in the same pattern, but that only moves the limit and repeats the block once more. Accepting any numbered suffix raises questions about gaps and ordering that the XML author should not have to think about. A single list attribute is easier to write and read. It has to be separate from excludeTableType, because that value goes straight into Enum.Parse, which already accepts comma-separated names and combines their underlying values into one result. With underlying values 1 and 2, for instance, a two-name text would yield one entry of value 3 instead of two exclusions. For the same reason I have to split the new attribute before parsing and never hand over the whole text.

Take a template with excludeTableType="A" and excludeTableTypes="B, C", where the letters stand for valid member names with distinct values. Today the list ends up with A alone, since the second attribute is never read. With the change it holds A, B, C in that order. With excludeTableTypes="A, b, B," next to the same excludeTableType, the result is A, B: matching ignores case, the repeated names are skipped and the trailing comma contributes nothing. An empty attribute excludes nothing.

The duplicate check applies only to names from the new list. If the two older attributes name the same type, both entries stay as they do today, because I do not want the contents of ExcludeTableTypes to shift for existing templates. A name that is not a TableType member makes Enum.Parse throw, and the existing catch traces and rethrows it, so a typo in the list fails as loudly as one in the older attributes. The comments that speak of at most two exclusions stop being true and need new wording. Whether a schema validates the taxonomy XML, and whether any consumer of ExcludeTableTypes assumes no more than two entries, still has to be checked.

Tests should pin down a list of three names, mixed case and surrounding spaces, stray commas, an empty value, overlap with excludeTableType, and an unknown name that throws. They should also cover a template with only excludeTableType2, which must still give one entry, and one with no exclusion attribute at all, which must still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Builds in-memory taxonomy objects from XML nodes. TaxonomyTableType reads a table element's type
  * and Word autoformat attributes, then turns each child column rule and row rule into an object
- * keyed by its type. TaxonomyColumnTemplate reads a name, up to two excluded table types and one
+ * keyed by its type. TaxonomyColumnTemplate reads a name, any excluded table types and one
  * column type per child node. Both constructors resolve types through lookup maps the caller
  * passes in, so those maps must already be filled before any table or template is parsed. Parse
  * errors are traced and rethrown unchanged. The other two classes only hold values.
@@ -180,7 +180,8 @@
     {
         private String m_strName = String.Empty;
         /// <summary>
-        /// Holds boxed TableType values; this constructor adds at most two.
+        /// Holds boxed TableType values in the order the constructor reads them: the two
+        /// single-type attributes first, then each further type named in "excludeTableTypes".
         /// </summary>
         private ArrayList m_arrExcludeTableTypes;
         /// <summary>
@@ -217,8 +218,8 @@
                 m_strName = xmlNodeObject.Attributes.GetNamedItem("name").Value;
 
                 String str = string.Empty;
-                // Both exclusion attributes are optional and read one after the other; for
-                // example, with only "excludeTableType2" present, the list holds one entry.
+                // The two single-type exclusion attributes are optional and read one after the
+                // other; for example, with only "excludeTableType2" present, they add one entry.
                 XmlAttribute attExclTableType = ((XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("excludeTableType"));
                 if (attExclTableType != null)
                 {
@@ -231,6 +232,26 @@
                 {
                     str = attExclTableType.Value;
                     m_arrExcludeTableTypes.Add((TableType)Enum.Parse(typeof(TableType), str, true));
+                }
+
+                // "excludeTableTypes" is optional too and names any number of table types,
+                // separated by commas. Each name is parsed by itself, because Enum.Parse would
+                // accept the whole text and combine the names into a single value.
+                attExclTableType = ((XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("excludeTableTypes"));
+                if (attExclTableType != null)
+                {
+                    foreach (String strItem in attExclTableType.Value.Split(','))
+                    {
+                        str = strItem.Trim();
+                        // Stray commas and an empty attribute exclude nothing.
+                        if (str.Length == 0)
+                            continue;
+
+                        TableType typeExclude = (TableType)Enum.Parse(typeof(TableType), str, true);
+                        // A type that is already excluded is not added again.
+                        if (!m_arrExcludeTableTypes.Contains(typeExclude))
+                            m_arrExcludeTableTypes.Add(typeExclude);
+                    }
                 }
 
                 if (m_arrTaxonomyColumnTypes == null)
